Start in the true/false question quietly accepts mode values that the enums do not define. On a fresh start, a TrueFalseMode outside the three handled modes (for example 0) falls back to the TrueFalse pair 2,12. The caller gets a different quiz from the one asked for, and it is also stored for later resumes. A StartMode outside its enum is treated as a resume and replays whatever quiz is stored. Both cases should be refused with an exception before any shared quiz state is changed. A refused start must also leave the object's own StartMode as it was.

Start branches on two enum-typed properties. If StartMode equals StartAfresh, it writes the shared static fields on rf21x_api_Base: quizType, questionType, a new stored TrueFalse copy, startMode, and the two lastQuizParam values. It then picks a parameter pair from TrueFalseMode through an if/else-if chain. Any other StartMode value is treated as a resume. That path either replays the stored quiz type and pair, or it temporarily switches this.StartMode to StartAfresh and recurses when nothing is stored.

The weak spot is the last else of the TrueFalseMode chain. Its own comment says it is reached only by a value outside the enum, such as 0, and that it falls back to the TrueFalse pair 2,12. A C# enum property accepts any underlying integer through a cast, so nothing stops a caller from setting such a value. Start then sends a Qt_JudgeOrVote 2,12 quiz the caller never chose. By that point the shared fields already hold the bogus mode in the stored copy, along with the 2,12 pair, so every later resume repeats the mistake. StartMode has the same looseness in a different form. The code only tests for equality with StartAfresh, so an undefined value such as 99 goes down the resume path and ends up copied into rf21x_api_Base.startMode.

One option is validating in the property setters. I prefer to check inside Start instead. The setters are plain auto-style accessors today, and callers may assign values in any order, or set something temporary before fixing it. Throwing from a setter would change behaviour for code that never calls Start. Checking in Start refuses the value exactly at the point where it would do damage. It also lets me put the check before the first write to shared state, which is the property that matters most here.

The two checks belong in different spots. The StartMode check goes at the top of the try, ahead of creating the base object, using Enum.IsDefined over Enums.StartMode. I don't know every StartMode member, and IsDefined handles that without listing them. The TrueFalseMode check goes at the start of the StartAfresh branch, before quizType is assigned. It compares explicitly against TrueFalse, YesNo and YesNoAbstain instead of using IsDefined, because only those three have a parameter pair. If the enum ever gains a member with no pair here, a fresh start should refuse it rather than guess. Keeping this check inside the fresh-start branch matters for resumes. A resume with a stored quiz ignores TrueFalseMode entirely, since it replays lastQuizParam1 and lastQuizParam2. A stale or odd TrueFalseMode there should not suddenly start failing.

With that guard in place, the fallback else can never be reached, so I drop it along with its comment instead of keeping a silent 2,12 path. The chain then ends at the YesNoAbstain branch. For the exception type I use InvalidOperationException. The bad value sits in the object's state when Start is called, not in an argument to Start. The message names the property and includes the value, which for an undefined enum prints as its number.

Both throws happen inside the try, so the existing catch rethrows them with "throw ex". I leave that alone; changing it would be a separate concern. Callers see the exception the same way they see a failure from StartQuiz.

The recursion path needs attention. When a caller resumes with nothing stored, Start sets this.StartMode to StartAfresh and calls itself. Its comment already admits that if the inner call throws, the restore is skipped and StartMode stays StartAfresh. With the new TrueFalseMode check, that inner throw is now an expected outcome rather than a rare one. I wrap the inner call in try/finally so this.StartMode goes back to the caller's value either way. The assignment to rf21x_api_Base.startMode stays after the finally. On a refused start it is skipped, which is what I want, because the inner call throws before writing anything shared.

ModifyMode and SecracyMode remain unchecked. They are copied onto the stored instance but do not influence the pair sent, so an odd value there does not change what goes to the device. I also update the file header and the TrueFalseMode doc comment so they state which values are accepted and that anything else makes Start throw.

Two examples. First, TrueFalseMode set to (Enums.TrueFalseMode)0 with StartMode StartAfresh. Today quizType becomes Qt_JudgeOrVote, the stored copy takes mode 0, lastQuizParam1 and lastQuizParam2 become 2 and 12, and StartQuiz("Qt_JudgeOrVote", 2, 12) is sent. With the check, Start throws InvalidOperationException with "Unsupported TrueFalseMode value: 0", and none of those fields change. Second, StartMode set to (Enums.StartMode)99 while a YesNo quiz is stored. Today the stored 2,13 quiz is replayed and rf21x_api_Base.startMode becomes 99. With the check, Start throws "Undefined StartMode value: 99" before anything is sent.

Tests should cover these cases. A fresh start with mode 0 must throw, and it must leave rf21x_api_Base.quizType, questionType, trueFalse and the last pair as they were. An undefined StartMode must throw without calling StartQuiz. A resume with nothing stored and an unsupported TrueFalseMode must throw, with this.StartMode keeping its original resume value afterwards. Existing paths need to keep working: a fresh start in each of the three modes must still send 2,12, 2,13 and 3,13, and a resume with a stored quiz must still replay it whatever TrueFalseMode holds.

@@ -3,7 +3,9 @@
  * started quiz. A fresh Start copies the settings into rf21x_api_Base.trueFalse, then picks the
  * parameter pair from TrueFalseMode, stores it and sends it. Other modes replay the stored quiz,
  * running a fresh start first if none is stored. Stop calls StopQuiz on a new base object and
- * reads no instance state.
+ * reads no instance state. A StartMode outside its enum, or on a fresh start a TrueFalseMode
+ * without a parameter pair, makes Start throw InvalidOperationException before any stored field
+ * changes.
  */
 using System;
 
@@ -39,6 +41,8 @@
         private Enums.TrueFalseMode trueFalseModeObj = Enums.TrueFalseMode.YesNo;
         /// <summary>
         /// Defaults to YesNo, so a fresh Start on a new instance sends Qt_JudgeOrVote 2,13.
+        /// Only TrueFalse, YesNo and YesNoAbstain are accepted; any other value makes a fresh
+        /// Start throw InvalidOperationException.
         /// </summary>
         public Enums.TrueFalseMode TrueFalseMode
         {
@@ -57,12 +61,28 @@
             try
             {
                
+                // A StartMode outside the enum would otherwise count as a resume, so it is refused
+                // before anything shared is touched.
+                if (!Enum.IsDefined(typeof(Enums.StartMode), this.StartMode))
+                {
+                    throw new InvalidOperationException("Undefined StartMode value: " + this.StartMode);
+                }
                 //job:call specific api
                 rf21x_api_Base trueOrFalseBase = new rf21x_api_Base();
                 // Only StartAfresh sends a new quiz; other modes replay the shared stored quiz,
                 // which may come from another question class.
                 if (this.StartMode == Enums.StartMode.StartAfresh)
                 {
+                    // Only the three handled modes have a parameter pair; anything else is refused
+                    // here, before the shared quiz fields are overwritten, instead of sending a
+                    // pair the caller did not ask for.
+                    if (this.TrueFalseMode != Enums.TrueFalseMode.TrueFalse
+                        && this.TrueFalseMode != Enums.TrueFalseMode.YesNo
+                        && this.TrueFalseMode != Enums.TrueFalseMode.YesNoAbstain)
+                    {
+                        throw new InvalidOperationException("Unsupported TrueFalseMode value: " + this.TrueFalseMode);
+                    }
+
                     // Stored name equals the literal sent, so ToString() on resume yields the same
                     // "Qt_JudgeOrVote".
                     rf21x_api_Base.quizType = Enums.RF21xQuizType.Qt_JudgeOrVote;
@@ -108,15 +128,6 @@
 
                         result = trueOrFalseBase.StartQuiz("Qt_JudgeOrVote", 3, 13);
                     }
-                    else
-                    {
-                        // Reached only by a value outside the enum, such as 0; it falls back to
-                        // the TrueFalse pair 2,12.
-                        rf21x_api_Base.lastQuizParam1 = 2;
-                        rf21x_api_Base.lastQuizParam2 = 12;
-
-                        result = trueOrFalseBase.StartQuiz("Qt_JudgeOrVote", 2, 12);
-                    }
                 }
                 else
                 {
@@ -126,11 +137,17 @@
                         // result is returned.
                         Enums.StartMode tmp = this.StartMode;
                         this.StartMode = Enums.StartMode.StartAfresh;
-                        // Recurses one level, because the inner call takes the StartAfresh branch.
-                        // If it throws, the restore below is skipped and StartMode stays
-                        // StartAfresh.
-                        result = this.Start();
-                        this.StartMode = tmp;
+                        try
+                        {
+                            // Recurses one level, because the inner call takes the StartAfresh
+                            // branch. The finally restores the caller's mode even if it throws,
+                            // for example on an unsupported TrueFalseMode.
+                            result = this.Start();
+                        }
+                        finally
+                        {
+                            this.StartMode = tmp;
+                        }
                         // Overwrites the StartAfresh stored by the inner call, so the shared
                         // startMode reports the caller's mode.
                         rf21x_api_Base.startMode = this.StartMode;
